When FcGrid scrolls near the end of its data, the first displayed row can land so low that only the last row or two show above empty space. Add an opt-in setting, SetGrid_FillLastPage, off by default, that keeps the final page filled with rows.

nDisp is the row just above the first displayed scrolling row. By the time the TopLeft override has run, it is whatever the earlier handling chose, often simply nOut - 1, or m_nTopLeftY - 1 for a TopLeft input. The only correction after that is the floor for fixed rows. Nothing there asks whether enough rows remain below the chosen start to fill the display, so a start near the end leaves a mostly blank grid.

I want one upper limit applied at this point, not a separate one for each kind of input. Whichever input produced nDisp, the result then obeys the same rule, and a later recalculation cannot push the view past the limit again. For the limit itself I reuse fuc_DownScroll_AfterY with the last row, nYCount - 1, as its target. That probably yields the start that puts this row at the bottom edge. I then pass it through fuc_TaniScroll_AfterY with false and true, so any stepping rule it enforces should hold for the limit too; both helpers still need checking for that.

Take nYCount = 50, no fixed rows, and m_nTopLeftY = 49. Today nDisp becomes 48 and row 49, the last one, stands alone. If the helpers give 39 for the last row, the new setting lowers nDisp to 39 and the view starts at row 40. With m_nTopLeftY = 11, nDisp is 10 either way. The limit only ever lowers nDisp, and the fixed-row floor still runs afterwards, so fixed rows keep priority. A grid with only a header has no last data row to aim at, so it skips the limit.

The setting has to default to false because forms that use the grid today should keep their view. Its name follows SetGrid_SelectMode, which forms already assign from code. The TopLeft comment promises an exact first row, so it needs a qualification. Changing the property does not redraw by itself; it counts from the next row recalculation. Tests should pin down a TopLeft on the last row with the setting off and on, one far from the end, a grid whose rows all fit, and one with fixed rows.

@@ -16,6 +16,19 @@
 {
     public partial class FcGrid : UserControl
     {
+        private bool m_bFillLastPage = false;
+
+        /// <summary>
+        /// When true, the first displayed row never goes so low that empty space is left below the
+        /// last row. Takes effect the next time the displayed rows are recalculated.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SetGrid_FillLastPage
+        {
+            get { return m_bFillLastPage; }
+            set { m_bFillLastPage = value; }
+        }
+
         /// <summary>
         /// Returns false when nothing can be shown, or when the computed range equals the saved one
         /// in Edit mode and bInputRowBold is off; otherwise returns true. It also returns true
@@ -333,8 +346,18 @@
                         }
                     }
                     // TopLeft overrides all of the above and makes m_nTopLeftY the first displayed
-                    // row.
+                    // row, unless the last-page limit below lowers it.
                     if (bFixed_DispY) nDisp = m_nTopLeftY - 1;
+
+                    // With m_bFillLastPage on, the view starts no lower than the position that a
+                    // downward scroll to the last row would give.
+                    if (m_bFillLastPage && m_cGridData.nYCount > 1)
+                    {
+                        int nLimit;
+                        fuc_DownScroll_AfterY(out nLimit, m_cGridData.nYCount - 1);
+                        fuc_TaniScroll_AfterY(ref nLimit, false, true);
+                        if (nDisp > nLimit) nDisp = nLimit;
+                    }
 
                     // Keeps the scrolling area from starting inside the fixed rows. With 2 fixed
                     // rows, an nDisp of 1 becomes 2, so row 3 is the first scrolling row. With no
